When none of the known selector keys yields a value, the fallback name for a result is built from every entry in the selection. Empty or non-string entries still get a separator, so names like "/X" or "X//Y" appear. An empty ROIs entry also trips the "should have been found" assertion. Fallback names should join only real values, the same way the main path does.

CreateName first asks _CreateName, which goes through GetSelectorValues. That path joins the selector values in KeySearchList order and puts ValueSeparator only between two non-empty parts. If that yields nothing, CreateName falls back to walking the Hashtable itself. There the separator is placed by position, not by content: after every entry except the last, whatever the entry held, based on `cnt < _selection.Values.Count - 1`. Empty values, and non-string values that `as string` turns into null, add nothing to the text but still get a separator. The fallback only runs when every known key produced an empty string. So a selection containing, say, an empty "Channels" entry next to an unknown key is exactly the case where this goes wrong.

Take the selection {Channels: "", Foo: "X"}. GetSelectorValues returns "" because Channels is empty and Foo is not in the search list. If the Hashtable enumerates Channels first, the fallback gives "" + "/" + "X" = "/X". If Foo comes first it gives "X/". So the result depends on the enumeration order. With the fix both orders give "X". A second effect shows up with {ROIs: "", Foo: "X"}. The empty ROIs entry reaches the branch that asserts it "should have been found in GetSelectorValue()", but GetSelectorValue did find it; the value was simply empty. Skipping empty values before that branch keeps the assertion for the case it was written for: a non-empty ROI value the main path somehow missed.

I want one separator rule for both paths. Patching the counter, for example by counting only non-empty entries, would still duplicate the logic in GetSelectorValues in another form. So I am adding a small private helper that appends a value and puts ValueSeparator only between two non-empty parts. GetSelectorValues uses it in place of its inline conditional, and the fallback loop uses it too, so the counter goes away. The helper is private and the public signatures stay the same, so ExportExcel, ResultObject and the stack profile calculator call everything as before.

GetSelectorValues must behave exactly as before. The old expression gives ret unchanged when val is empty or null, gives val when ret is empty, and gives ret + separator + val otherwise. The helper returns the same three results, and it turns a null name into "" so the result is never null. In the fallback, a ROI value that ROI.RemoveID reduces to an empty string now adds nothing instead of a separator. Non-string values are skipped, which matches what they added before, apart from the stray separator. Names from the main path, which is the common case, do not change.

A test should cover three things. First, {Channels: "", Foo: "X"} gives "X" whatever the enumeration order. Second, {ROIs: "", Foo: "X"} gives "X" and does not assert. Third, {Channels: "c", ROIs: "r"} still gives the same output as the current GetSelectorValues, so the main path is shown to be unaffected.

@@ -70,11 +70,14 @@
 
             if (String.IsNullOrEmpty(selectionStr))
             {
-                int cnt = 0;
                 foreach (DictionaryEntry sel in _selection)
                 {
                     // try cast to string. if there is a string then it should be the name sel.Value as string is null
                     string name = sel.Value as string;
+
+                    // empty or non-string values contribute nothing to the name, not even a separator
+                    if (String.IsNullOrEmpty(name))
+                        continue;
 
                     if (sel.Key.Equals(SelectorName.ROIs))
                     {
@@ -83,13 +86,8 @@
                         name = ROI.RemoveID(name);
                     }
 
-                    selectionStr += name;
-                    // The separator goes between values only, never after the last one.
-                    if (cnt < _selection.Values.Count - 1)
-                    {
-                        selectionStr += ValueSeparator;
-                    }
-                    cnt++;
+                    // The separator goes between non-empty values only.
+                    selectionStr = AppendValue(selectionStr, name);
                 }
             }
             return selectionStr;
@@ -138,10 +136,22 @@
                         if (removeRoiId)
                             val = ROI.RemoveID(val);
                     }
-                    ret = ret + (String.IsNullOrEmpty(ret) || String.IsNullOrEmpty(val) ? "" : ValueSeparator) + val;
+                    ret = AppendValue(ret, val);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Appends a value to a name, putting ValueSeparator only between two non-empty parts
+        /// </summary>
+        private static string AppendValue(string name, string val)
+        {
+            if (String.IsNullOrEmpty(val))
+                return name ?? "";
+            if (String.IsNullOrEmpty(name))
+                return val;
+            return name + ValueSeparator + val;
         }
 
         #endregion
